The gains-settlement work item can only finish by opening its result file on the user's screen. A caller that wants to collect the file, attach it or show it later cannot prevent that, and after the run it cannot learn the file's name or whether the calculation succeeded. Let a caller choose, before starting the run, that the result is not opened, and let it read the kernel's return code and the result file name afterwards. A failed calculation must not hand back a file name. Callers that choose nothing must still see the result opened as today.

The work item passes its ids to StartZugewinn and gets three things back: a return code, an error code and a file name. The code and the name live only in locals. If the code is not negative, Process.Start opens the named file through the shell, and that is the only use the result is ever put to. The one property among the accessors is StartContext, which is private, so nothing about the outcome reaches whoever started the run.

That is awkward for any caller that wants the calculation but not the window. It cannot decline the opening, and it cannot find the file either, because the kernel picks the name and only this method sees it. I want two things that belong together: a switch for the opening, and the outcome readable on the work item. The switch alone would be of little use, since a run with opening turned off would produce a file nobody could locate.

For the switch I prefer a settable property, OpenResult, over another parameter on Run. The program creates this work item with AddNew and an id string and so holds the instance before anything starts, which makes setting a property before Run natural. The signature of Run stays as it is, so existing calls compile and behave as before. The container constructs the object, so the default has to come from the constructor: a bool property starts as false, which would silently stop the opening for everyone. Setting it to true there keeps today's behaviour for callers that never touch it.

For the outcome I add ReturnCode and ResultFilename with private setters. ReturnCode is an int? because zero already counts as success under the returnCode >= 0 test. A plain int would make a run whose kernel call threw look exactly like a successful one. With null the caller can tell three cases apart: no code came back, a negative code came back, or the calculation went through. I leave errorCode alone; the existing comment says the kernel has already shown the error for a negative code, and the caller only needs to know that there is no result.

Take a return code of 0 with the name ergebnis.pdf. Today the shell opens ergebnis.pdf and the name is lost when the method ends. With the default setting the shell still opens it, and afterwards ReturnCode is 0 and ResultFilename is ergebnis.pdf. With OpenResult set to false the two properties hold the same values and Process.Start is never reached. Now take -1 with any name: nothing is opened today and nothing is opened afterwards, but ReturnCode becomes -1 and ResultFilename stays null, so a name the kernel may have filled in despite the failure is not mistaken for a result.

The order inside the success branch matters. Process.Start can throw, for instance when the name is invalid, and control then goes to the catch. If I stored the name after opening, the caller would lose it in exactly the case where it might want to offer the file another way. So ResultFilename is assigned first. ReturnCode is assigned before the sign test, so that a negative code is recorded too.

One case becomes quieter when opening is off. An empty name with a non-negative code makes Process.Start throw today, and the catch deals with it. Without the opening there is no such throw, and the empty string simply arrives in ResultFilename. I do not want to invent a new error text for that, so the property's comment says that the name is passed on unchecked. A caller that turns the opening off takes over that check.

Run also clears both outcome properties when it stores the new context. Without that, a second run on the same instance whose kernel call throws would still present the first run's code and name. Since the work item terminates itself after a run, reuse is probably rare, but stale values would be misleading. Reading the properties after Run returns relies on the base Run reaching OnRunStarted synchronously and on Terminate leaving the object readable. Both are probably so, but they should be checked against the framework. The comment at the top also needs mending, because it says without condition that the result file is opened.

Tests should pin the default first: a new instance has OpenResult true and both outcome properties null. The kernel object is created directly in the method, so the remaining cases probably need the real kernel or a manual check. They are a success with opening on and off, a negative code leaving ResultFilename null, and a name the shell cannot open still being readable afterwards.

@@ -1,10 +1,11 @@
 /*
- * Starts the gains-settlement calculation in the calculation kernel for one work context and opens
- * the result file it names. Run rejects a null context, stores it and starts the work item.
+ * Starts the gains-settlement calculation in the calculation kernel for one work context and, by
+ * default, opens the result file it names. Run rejects a null context, stores it and starts the work item.
  * OnRunStarted passes the data path, the temp working directory and the client, plan-case,
  * process, person and anchor-person ids to StartZugewinn. The returned file name is then opened
- * with the shell. Any exception is traced and shown, and the work item terminates itself
- * afterwards.
+ * with the shell, unless the caller has cleared OpenResult. The return code and the file name stay
+ * readable in ReturnCode and ResultFilename. Any exception is traced and shown, and the work item
+ * terminates itself afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,28 @@
         #endregion
         #region accessors
         private WorkContextKeys StartContext { get; set; }
+        /// <summary>
+        /// Whether a successful run opens the result file with the shell. True by default; a caller
+        /// that only wants the file clears it before Run and reads ResultFilename afterwards.
+        /// </summary>
+        public bool OpenResult { get; set; }
+        /// <summary>
+        /// The code the kernel returned in the last run; negative for a failed calculation, null
+        /// when no code came back.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+        /// <summary>
+        /// The result file of the last run, exactly as the kernel named it and not checked here.
+        /// Null when the calculation failed or has not run.
+        /// </summary>
+        public string ResultFilename { get; private set; }
         #endregion
         #region Init
         public ZugewinnWorkItem(
             [ServiceDependency] IApplicationContext applicationContext )
         {
             this.applicationContext = applicationContext;
+            OpenResult = true;
         }
         #endregion
         /// <summary>
@@ -44,6 +61,9 @@
         {
             Guard.ArgumentNotNull( startContext, "startContext" );
             StartContext = startContext;
+            // The outcome of an earlier run must not pass for the outcome of this one.
+            ReturnCode = null;
+            ResultFilename = null;
 
             Run();
         }
@@ -64,13 +84,19 @@
                 dorvafenRechenKern.StartZugewinn( applicationContext.DataPath,
                     applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern,
                     StartContext.IdPlanfall, StartContext.IdVorgang, StartContext.IdPerson, StartContext.IdAnkerperson, 0, out returnCode, out errorCode, out resultFilename );
-                // Opens through shell execution; an empty or invalid name throws and is caught
-                // below.
+                ReturnCode = returnCode;
                 // A negative code is a failed calculation, whose error the kernel has shown; it
-                // leaves no result to open.
+                // leaves no result to open or to hand back.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+                    // Stored before opening, so the caller has the name even if the shell fails.
+                    ResultFilename = resultFilename;
+                    if ( OpenResult )
+                    {
+                        // Opens through shell execution; an empty or invalid name throws and is
+                        // caught below.
+                        using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+                    }
                 }
             }
             catch ( Exception e )
